The headshot banner always stays fully shown for exactly half a second before it hides and switches itself off. That time is fixed in code, so a scene cannot keep the banner up longer or drop it sooner. It should be adjustable per banner in the inspector, with today's timing as the default.

Today HeadShotIn starts the fade-ins so the last letter reaches its target alpha of 0.5 at 1.0 s. It then queues nine zero-length FadeTo calls to alpha 0, each with a literal delay of 1.5, and calls Invoke("MakeFalse",1.6f). The half second the banner stays on screen exists only as the gap between those literals. Changing it means editing ten numbers in step, and they cannot be set per object.

I want a public float HoldTime, defaulting to 0.5f, that sets how long the complete banner stays visible. The hide delay then becomes 1.0f plus HoldTime, and the MakeFalse invoke keeps its 0.1 s offset after that. I could instead expose the whole hide delay directly. But then users would have to know that the fade-ins end at 1.0 s, and a value below that would cut the sequence off mid-reveal. A hold time after the reveal says what a designer actually means. I also fold the eight identical letter hide calls into one loop over indices 0 to 7, so the computed delay is written once and not pasted eight times. The fixed count of eight matches the fade-in calls and the documented requirement of at least eight letters. The comment above the hide block still quotes 1.5 s, so I reword it to describe the delay in terms of HoldTime.

A negative HoldTime would start hiding before the last letters finish fading in. I clamp it with Mathf.Max(0f, HoldTime), so the smallest setting hides everything right at 1.0 s. Callers that add the component in code get the 0.5 default, so they behave exactly as before. A check that the last letter sits at alpha 0.5 after the reveal is untouched, because the fade-in lines do not change.

With the default of 0.5, hideDelay is 1.0 + 0.5 = 1.5 and MakeFalse fires at 1.6 s, the same as now. With HoldTime set to 2, the pieces hide at 3.0 s and the object deactivates at 3.1 s. With -1 the clamp gives 1.0 s and 1.1 s. A test should cover the default timing and one longer hold.

@@ -8,6 +8,8 @@
 public class Headshot_Script : MonoBehaviour {
 	public GUITexture Head;
 	public GUITexture[] HeadShot_Letters;
+	// Seconds the complete banner stays visible after the last letter has faded in.
+	public float HoldTime = 0.5f;
 	// Use this for initialization
 	void Start () {
 	
@@ -37,20 +39,16 @@
 		iTween.FadeTo(HeadShot_Letters[6].gameObject,iTween.Hash("alpha",0.5,"time",0.2,"delay",0.7,"easetype",iTween.EaseType.linear));
 		iTween.FadeTo(HeadShot_Letters[7].gameObject,iTween.Hash("alpha",0.5,"time",0.2,"delay",0.8,"easetype",iTween.EaseType.linear));
 
-		// Zero-length tweens delayed 1.5 s hide every piece at once, half a second after the last
-		// fade-in ends.
-		iTween.FadeTo(Head.gameObject,iTween.Hash("alpha",0,"time",0,"delay",1.5,"easetype",iTween.EaseType.linear));
-		iTween.FadeTo(HeadShot_Letters[0].gameObject,iTween.Hash("alpha",0,"time",0,"delay",1.5,"easetype",iTween.EaseType.linear));
-		iTween.FadeTo(HeadShot_Letters[1].gameObject,iTween.Hash("alpha",0,"time",0,"delay",1.5,"easetype",iTween.EaseType.linear));
-		iTween.FadeTo(HeadShot_Letters[2].gameObject,iTween.Hash("alpha",0,"time",0,"delay",1.5,"easetype",iTween.EaseType.linear));
-		iTween.FadeTo(HeadShot_Letters[3].gameObject,iTween.Hash("alpha",0,"time",0,"delay",1.5,"easetype",iTween.EaseType.linear));
-		iTween.FadeTo(HeadShot_Letters[4].gameObject,iTween.Hash("alpha",0,"time",0,"delay",1.5,"easetype",iTween.EaseType.linear));
-		iTween.FadeTo(HeadShot_Letters[5].gameObject,iTween.Hash("alpha",0,"time",0,"delay",1.5,"easetype",iTween.EaseType.linear));
-		iTween.FadeTo(HeadShot_Letters[6].gameObject,iTween.Hash("alpha",0,"time",0,"delay",1.5,"easetype",iTween.EaseType.linear));
-		iTween.FadeTo(HeadShot_Letters[7].gameObject,iTween.Hash("alpha",0,"time",0,"delay",1.5,"easetype",iTween.EaseType.linear));
+		// Zero-length tweens hide every piece at once, HoldTime seconds (never less than zero)
+		// after the last fade-in ends at 1.0 s.
+		float hideDelay = 1.0f + Mathf.Max(0f, HoldTime);
+		iTween.FadeTo(Head.gameObject,iTween.Hash("alpha",0,"time",0,"delay",hideDelay,"easetype",iTween.EaseType.linear));
+		for (int i = 0; i < 8; i++) {
+			iTween.FadeTo(HeadShot_Letters[i].gameObject,iTween.Hash("alpha",0,"time",0,"delay",hideDelay,"easetype",iTween.EaseType.linear));
+		}
 		// Deactivation is due 0.1 s after the hide tweens, and since OnEnable starts the sequence,
 		// reactivating the object is what shows the banner again.
-		Invoke("MakeFalse",1.6f);
+		Invoke("MakeFalse",hideDelay + 0.1f);
 		
 	}
 	void MakeFalse(){
